The page dots under the horizontal store scroller only show which page is nearest the centre. Tapping one does nothing, and nothing outside the scroller can ask it to move, so arrow buttons or other screens cannot turn a page. The only way to change page is to swipe. Tapping a dot should scroll to its page with the same eased motion the automatic snap uses. Next and previous page should also be available to other UI. While such a move runs, the chosen dot should stay lit, and a new touch should still cancel it.

Today the script does two things. It works out which active child of scrollContent lies nearest the scroll rect's x in onScrollValueChange, and it eases content onto that child in centerOnItem once no finger is down and horizontal velocity is under 100. The dots are only painted. In OnEnable each kept dot's Image is stored in scrollDots and set to grey, and later one of them gets currentPageColor. Nothing in the class responds to a dot, and no public member moves the scroller to a chosen page. A player who sees five dots and taps the fourth gets nothing, and a designer cannot wire arrow buttons without writing more code.

The wanted behaviour rests entirely on what this class already knows. childRect holds the pages in order, scrollDots[i] matches childRect[i], and centerOnItem already holds the maths for bringing one child onto the scroll rect's x. That maths is the gap between scrollRect.transform.localPosition.x and the child's x in the scroll rect's space, added to content's local x. So I pull the body of centerOnItem into a private snapTo that takes the target RectTransform. It sets currTarget, kills any running centerSequence, builds a new sequence that moves content over 0.5 seconds, and clears the handle in the completion callback. centerOnItem keeps its dist != 0 check and calls snapTo with childRect[scrollTargetIndex], so the automatic snap behaves as it does now.

On top of that I add a public ScrollToPage(int index), plus NextPage and PreviousPage that call it with one more or one less than the current page. The index counts only active children, which is also what the dots count. Out-of-range requests are ignored rather than clamped. NextPage on the last page and PreviousPage on the first page then do nothing, which is the natural behaviour for arrows. ScrollToPage also returns early when childRect is null, meaning before the first OnEnable, or when there is one page or none. That matches the childRect.Count > 1 test that already guards Update and onScrollValueChange.

For the dots themselves I do not want to demand a new component type. Any dot that carries a Button becomes tappable, and a plain Image dot stays as it is. In the OnEnable loop, right after a dot is kept and greyed, I look up its Button and hook a listener that calls ScrollToPage with that dot's index. A public dotsNavigate bool, true by default, lets a screen switch the behaviour off without removing Buttons. Only the kept dots are hooked. Surplus dots are hidden in the else branch, and their listeners would point past childRect anyway.

The listener has to be removed again. OnEnable runs every time the screen opens, and AddListener would otherwise stack a second and third copy of the same call on each dot. RemoveAllListeners is tempting, but it would also strip runtime listeners that some other script put on the same Button. So I keep the Buttons and the exact UnityAction delegates in two parallel lists and remove just those in a new OnDisable. Each delegate comes from a small hookDot helper that takes the page as a parameter. That way every lambda captures its own value, not the shared loop variable. UnityAction lives in UnityEngine.Events, so that namespace joins the imports.

Before tweening, ScrollToPage calls scrollRect.StopMovement. A player can tap a dot while content is still coasting from a flick. The ScrollRect would then keep applying its inertia while DOTween drives the same localPosition, and the two would fight. Zeroing the velocity first leaves the tween in sole charge.

The next question is how the tween and Update interact. While snapTo's sequence runs, centerSequence is non-null, so Update does not start centerOnItem on top of it. When it completes, the callback nulls the handle. Update then sees velocity well under 100 and calls centerOnItem. By that time the requested child is the nearest, so any further snap moves by essentially nothing. That is the same settling the automatic snap already goes through.

The dot colours need some care. The ScrollRect's value-changed event probably calls onScrollValueChange each frame as content moves, and that recolours all dots after the nearest child. A tween from page 0 to page 3 would then light 1 and 2 on the way, even though the player asked for 3. I record the requested index in requestedPage, which is -1 when no request is pending. When a request is pending, onScrollValueChange lights that dot rather than scrollTargetIndex. It still computes scrollTargetIndex and dist exactly as before, so centerOnItem's inputs do not change. ScrollToPage also paints the dots once on the spot, so the tap gets instant feedback.

requestedPage also fixes rapid tapping of an arrow. If NextPage worked from scrollTargetIndex, a second tap partway through a move would count from whichever page happened to be nearest at that moment. It could land on the same target twice. currentPage returns requestedPage when it is set and scrollTargetIndex otherwise, so two quick NextPage calls from page 0 head for page 2.

requestedPage has to go back to -1 whenever its move ends. The completion callback in snapTo clears it alongside centerSequence. The touch-began branch in Update already kills the sequence and nulls the handle, and the callback then never runs, so that branch clears requestedPage too. A touch meant as a drag then cancels the request as well as the tween. OnDisable clears it so a reopened screen never starts with a stale request. A tap on a dot with a finger follows the same rule. On Began the old move, if any, is cancelled. On release the Button fires and ScrollToPage starts the new one, and from then on Update sees a non-null centerSequence.

Take three active children with page 0 nearest. Under the present lines, tapping the third dot changes nothing, and NextPage does not exist. Under the new lines, the tap calls ScrollToPage(2). Movement stops, requestedPage becomes 2, dot 2 turns currentPageColor and the others grey, and content eases over 0.5 seconds by the gap between the scroll rect's x and child 2's x. Dot 2 stays lit throughout, and afterwards requestedPage is -1 and scrollTargetIndex is 2. Calling NextPage now asks for page 3, and since 3 is not below childRect.Count of 3 nothing happens. PreviousPage from page 0 asks for -1 and is also ignored.

Some things stay as they are. The OnEnable layout, the combo alignment through StoreScreen, the 400-unit offset, the velocity threshold and the 0.5-second duration are untouched. A screen whose dots have no Button behaves exactly as before. A test should pin down several points. Tapping dot i ends with childRect[i] aligned on the scroll rect's x. Disabling and enabling the scroller several times leaves exactly one listener per dot. NextPage and PreviousPage are no-ops at the ends. Two quick NextPage calls reach page two. A touch beginning mid-move leaves requestedPage at -1 and lets the normal snap take over after release. The header comment gets a sentence for the new entry points.

@@ -5,10 +5,13 @@
  * left and marks the first page. onScrollValueChange records the nearest child in
  * scrollTargetIndex and dist. Once no finger is down and horizontal velocity is under 100, Update
  * calls centerOnItem, which tweens content to that child. centerSequence is non-null while a snap
- * runs, which stops Update from starting another, and a new touch kills it.
+ * runs, which stops Update from starting another, and a new touch kills it. Tapping a page dot
+ * that carries a Button, or calling ScrollToPage, NextPage or PreviousPage, eases content to that
+ * page the same way and keeps its dot lit until the move ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -27,6 +30,16 @@
 
 	private List<Image> scrollDots;
 	public Transform scrollDotsParent;
+
+	// When set, every kept dot that carries a Button scrolls to its page when tapped.
+	public bool dotsNavigate = true;
+
+	// Buttons hooked in OnEnable and the exact listeners given to them, removed in OnDisable.
+	private List<Button> dotButtons;
+	private List<UnityAction> dotActions;
+
+	// Page asked for through ScrollToPage while its move is still running, otherwise -1.
+	private int requestedPage = -1;
 
 	private Color currentPageColor;
 
@@ -54,6 +67,8 @@
 			}
 
 		}
+		dotButtons = new List<Button> ();
+		dotActions = new List<UnityAction> ();
 		for (int i = 0; i < scrollDotsParent.childCount; i++) {
 			// Dots are taken in child order and only the first childRect.Count are kept, so
 			// scrollDots[i] matches childRect[i]; surplus dots are hidden.
@@ -61,6 +76,10 @@
 				scrollDotsParent.GetChild (i).gameObject.SetActive (true);
 				scrollDots.Add (scrollDotsParent.GetChild (i).GetComponent<Image> ());
 				scrollDots [i].color = Color.grey;
+				// Only kept dots are hooked, so a tap always names a page in childRect.
+				if (dotsNavigate) {
+					hookDot (scrollDotsParent.GetChild (i).GetComponent<Button> (), i);
+				}
 			} else {
 				scrollDotsParent.GetChild (i).gameObject.SetActive (false);
 			}
@@ -112,6 +131,22 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Only the listeners given out in OnEnable are removed, so the next OnEnable does not
+		// hook the same dot twice and listeners added by others stay.
+		if (dotButtons != null) {
+			for (int i = 0; i < dotButtons.Count; i++) {
+				if (dotButtons [i] != null) {
+					dotButtons [i].onClick.RemoveListener (dotActions [i]);
+				}
+			}
+			dotButtons.Clear ();
+			dotActions.Clear ();
+		}
+		requestedPage = -1;
+	}
+
     private void Update()
     {
         if (childRect.Count > 1)
@@ -120,10 +155,11 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    // A new touch cancels any snap so the tween does not fight the drag; nulling
-                    // the handle lets the snap restart after release.
+                    // A new touch cancels any snap or requested page so the tween does not fight
+                    // the drag; nulling the handle lets the snap restart after release.
                     centerSequence.Kill(false);
                     centerSequence = null;
+                    requestedPage = -1;
                 }
             }
 
@@ -159,25 +195,76 @@
 				scrollDots [i].color = Color.grey;
 			}
 
-			scrollDots [scrollTargetIndex].color = currentPageColor;
+			// While a requested page is still moving into place its dot stays lit, so the dots
+			// do not run through the pages passed on the way.
+			scrollDots [requestedPage >= 0 ? requestedPage : scrollTargetIndex].color = currentPageColor;
 		}
 	}
 
 	void centerOnItem(){
 		// Uses scrollTargetIndex and dist as left by the last onScrollValueChange call.
 		if (dist != 0) {
-			currTarget = childRect [scrollTargetIndex];
-
-			float distance = scrollRect.transform.localPosition.x - scrollRect.transform.InverseTransformPoint (currTarget.position).x;
-
-			centerSequence.Kill (false);
-			centerSequence = DOTween.Sequence ();
-
-			centerSequence.Append (scrollContent.DOLocalMoveX (scrollContent.localPosition.x + distance, 0.5f));
-			// Clearing the handle on completion lets Update snap again later.
-			centerSequence.AppendCallback (() => {
-				centerSequence = null;
-			});
-		}
+			snapTo (childRect [scrollTargetIndex]);
+		}
+	}
+
+	// Eases content to the page at index among the active children. Indices outside the pages
+	// are ignored, as is any call while there is at most one page.
+	public void ScrollToPage(int index){
+		if (childRect == null || childRect.Count <= 1 || index < 0 || index >= childRect.Count) {
+			return;
+		}
+
+		// Stops any inertia so the ScrollRect does not move content while the tween does.
+		scrollRect.StopMovement ();
+
+		requestedPage = index;
+		for (int i = 0; i < scrollDots.Count; i++) {
+			scrollDots [i].color = Color.grey;
+		}
+		scrollDots [index].color = currentPageColor;
+
+		snapTo (childRect [index]);
+	}
+
+	public void NextPage(){
+		ScrollToPage (currentPage () + 1);
+	}
+
+	public void PreviousPage(){
+		ScrollToPage (currentPage () - 1);
+	}
+
+	// A page still being moved to counts as current, so quick repeated steps keep adding up.
+	int currentPage(){
+		return requestedPage >= 0 ? requestedPage : scrollTargetIndex;
+	}
+
+	void hookDot(Button button, int page){
+		if (button == null) {
+			return;
+		}
+		// page is a parameter, so each listener keeps its own index.
+		UnityAction action = () => ScrollToPage (page);
+		button.onClick.AddListener (action);
+		dotButtons.Add (button);
+		dotActions.Add (action);
+	}
+
+	void snapTo(RectTransform target){
+		currTarget = target;
+
+		float distance = scrollRect.transform.localPosition.x - scrollRect.transform.InverseTransformPoint (currTarget.position).x;
+
+		centerSequence.Kill (false);
+		centerSequence = DOTween.Sequence ();
+
+		centerSequence.Append (scrollContent.DOLocalMoveX (scrollContent.localPosition.x + distance, 0.5f));
+		// Clearing the handle on completion lets Update snap again later, and ends any
+		// requested page.
+		centerSequence.AppendCallback (() => {
+			centerSequence = null;
+			requestedPage = -1;
+		});
 	}
 }
